Each WellProduction key in Constants is meant to have exactly the same text as its field name, but all 26 spell that text out a second time by hand. Nothing ties the two together, so a slip in one digit would compile and quietly give one well the key of another. Please make the match between name and value something the compiler guarantees, for every HL, HM, LA and BU key. All current values must stay as they are, the fields must remain compile-time constants, and the comments should say what renaming a field now means.

The class holds fixed text for the monthly report, and the WellProduction group follows a rule that its own comment states: each value is the same as its field name. Today that rule lives only in the comment. Every field writes the name once as an identifier and once more as a string literal, so there are 26 pairs that have to agree and nothing that checks them.

The weakness is easy to picture because the names differ by so little. WellProductionHL1, WellProductionHL10, WellProductionHL11 and WellProductionHL12 are one or two characters apart, and lines like these tend to be written by copying the one above. If the identifier is updated and the literal is not, the result is a perfectly valid constant with the wrong text. The compiler has no reason to object, because two string constants may hold the same value.

I checked the present pairs one by one and they all agree, so there is no wrong value to repair. What I want to remove is the chance of one appearing later. That also sets the limit for the work: every value has to come out character for character as it is now, since these look like keys and something else probably matches on the text.

The language already has the right tool. A nameof expression over the field yields the field's simple name as a string and is itself a constant expression, so it is allowed as the initialiser of a const, even when it refers to the very field being declared. It does not read the field's value, so there is no circular definition. The name then appears twice on the line still, but the second occurrence is an identifier that the compiler resolves and not free text.

Take WellProductionHL7. The literal gives "WellProductionHL7" and nameof(WellProductionHL7) gives "WellProductionHL7", so nothing moves. Now suppose someone adds a field called WellProductionHL14 by copying the HL13 line and forgets the right-hand side. With literals the new field silently holds "WellProductionHL13". With nameof the same slip is still possible, since nameof(WellProductionHL13) is a valid name, but a mistyped name such as nameof(WellProductionHL134) fails to build, and renaming a field with an editor's rename tool updates both sides together. So the guarantee is firm for typing errors that match no existing name and for renames, while a wholly forgotten right-hand side, or a slip that lands on another existing field, remains something a reviewer or a test has to catch.

That last case made me consider a shared prefix constant joined to the well name, such as a common "WellProduction" plus "HL7". It would shorten the literals, but it would still leave the well part as unchecked text, and that is precisely the part that varies and can go wrong. Building the keys at run time from a list of wells is worse: the fields would stop being const, and any caller that uses them in a switch label or an attribute argument would no longer compile. Keeping one const per well with nameof changes the least and checks the most.

The Cal group should stay as literals. CAL_BU3 holds "Cal BU3", which has a space and a different case from the field name, so nameof cannot express it. The rule that value equals name belongs to the WellProduction group only, and I would rather have the two styles differ visibly than force one of them onto text it does not fit.

There is one real consequence to write down. With a literal, renaming the field leaves the text alone; with nameof, the text follows the name. For this group that is what the stated rule calls for, but a person renaming a field for tidiness should know that the key changes with it. The file's opening comment already warns that code in another assembly keeps the old text until it is rebuilt, and that warning matters more once a rename counts as a change of value, so I extend it there and also say it beside the keys themselves.

Callers notice nothing. The names, the type, the accessibility and the const modifier are all unchanged, and so is the text. I also do not claim any gain in speed: nameof is resolved during compilation just as a literal is, so a caller ends up with the same embedded string and there is no work at run time in either form.

A useful test writes the expected strings out by hand, at least for the first and last key of each family and for WellProductionBU1ST1, which is the one with a suffix. Expecting "WellProductionBU1ST1" as plain text pins the key, so an accidental rename fails the test. Comparing each field's name with its value through reflection is a good companion, because it catches the forgotten right-hand side described above, but alone it would let a rename through, since both sides would move together.

@@ -3,7 +3,9 @@
  * public string constants. There are three groups: report section names, "Cal" names for each
  * well, and WellProduction keys for each well. Because these are const fields, C# copies their
  * values into each caller at compile time. Code in another assembly that uses them keeps the old
- * text until it is rebuilt after a change.
+ * text until it is rebuilt after a change. The WellProduction keys take their text from their own
+ * field names, so renaming one of those fields is a change of value too. The other two groups spell
+ * their text out.
  */
 namespace Brinotro.Service.CalriRiaor.Domain.PEMonthlyReport;
 
@@ -57,46 +59,47 @@
     public const string CAL_BU3 = "Cal BU3";
 
     /// <summary>
-    /// Each WellProduction value is the same as its field name. The 26 entries match the well
-    /// properties of AllocatedWellGasProduction one for one: 13 HL, 6 HM, 4 LA and 3 BU.
+    /// Each WellProduction value is the same as its field name and is taken from it with nameof, so
+    /// renaming a field here also changes its key. The 26 entries match the well properties of
+    /// AllocatedWellGasProduction one for one: 13 HL, 6 HM, 4 LA and 3 BU.
     /// </summary>
-    public const string WellProductionHL1 = "WellProductionHL1";
-    public const string WellProductionHL2 = "WellProductionHL2";
-    public const string WellProductionHL3 = "WellProductionHL3";
-    public const string WellProductionHL4 = "WellProductionHL4";
-    public const string WellProductionHL5 = "WellProductionHL5";
-    public const string WellProductionHL6 = "WellProductionHL6";
-    public const string WellProductionHL7 = "WellProductionHL7";
-    public const string WellProductionHL8 = "WellProductionHL8";
-    public const string WellProductionHL9 = "WellProductionHL9";
-    public const string WellProductionHL10 = "WellProductionHL10";
-    public const string WellProductionHL11 = "WellProductionHL11";
-    public const string WellProductionHL12 = "WellProductionHL12";
-    public const string WellProductionHL13 = "WellProductionHL13";
+    public const string WellProductionHL1 = nameof(WellProductionHL1);
+    public const string WellProductionHL2 = nameof(WellProductionHL2);
+    public const string WellProductionHL3 = nameof(WellProductionHL3);
+    public const string WellProductionHL4 = nameof(WellProductionHL4);
+    public const string WellProductionHL5 = nameof(WellProductionHL5);
+    public const string WellProductionHL6 = nameof(WellProductionHL6);
+    public const string WellProductionHL7 = nameof(WellProductionHL7);
+    public const string WellProductionHL8 = nameof(WellProductionHL8);
+    public const string WellProductionHL9 = nameof(WellProductionHL9);
+    public const string WellProductionHL10 = nameof(WellProductionHL10);
+    public const string WellProductionHL11 = nameof(WellProductionHL11);
+    public const string WellProductionHL12 = nameof(WellProductionHL12);
+    public const string WellProductionHL13 = nameof(WellProductionHL13);
 
     /// <summary>
     /// The HM wells run from 1 to 6, matching HM1 to HM6 in AllocatedWellGasProduction.
     /// </summary>
-    public const string WellProductionHM1 = "WellProductionHM1";
-    public const string WellProductionHM2 = "WellProductionHM2";
-    public const string WellProductionHM3 = "WellProductionHM3";
-    public const string WellProductionHM4 = "WellProductionHM4";
-    public const string WellProductionHM5 = "WellProductionHM5";
-    public const string WellProductionHM6 = "WellProductionHM6";
+    public const string WellProductionHM1 = nameof(WellProductionHM1);
+    public const string WellProductionHM2 = nameof(WellProductionHM2);
+    public const string WellProductionHM3 = nameof(WellProductionHM3);
+    public const string WellProductionHM4 = nameof(WellProductionHM4);
+    public const string WellProductionHM5 = nameof(WellProductionHM5);
+    public const string WellProductionHM6 = nameof(WellProductionHM6);
 
     /// <summary>
     /// The LA keys cover only LA1 to LA4, without the LA2RD and LA4ST1 variants of the Cal group.
     /// </summary>
-    public const string WellProductionLA1 = "WellProductionLA1";
-    public const string WellProductionLA2 = "WellProductionLA2";
-    public const string WellProductionLA3 = "WellProductionLA3";
-    public const string WellProductionLA4 = "WellProductionLA4";
+    public const string WellProductionLA1 = nameof(WellProductionLA1);
+    public const string WellProductionLA2 = nameof(WellProductionLA2);
+    public const string WellProductionLA3 = nameof(WellProductionLA3);
+    public const string WellProductionLA4 = nameof(WellProductionLA4);
 
     /// <summary>
     /// BU1ST1 is the only BU key with a suffix, the same as in the Cal group and the gas production
     /// row.
     /// </summary>
-    public const string WellProductionBU1ST1 = "WellProductionBU1ST1";
-    public const string WellProductionBU2 = "WellProductionBU2";
-    public const string WellProductionBU3 = "WellProductionBU3";
+    public const string WellProductionBU1ST1 = nameof(WellProductionBU1ST1);
+    public const string WellProductionBU2 = nameof(WellProductionBU2);
+    public const string WellProductionBU3 = nameof(WellProductionBU3);
 }
